Letters sent through the RPSS mapper always carry an empty кпп, огрн and снилс for the recipient, even when the sending code knows them. An organisation is therefore identified only by its name, ИНН and address, and a person only by name, ИНН and address.

Let the sending code supply these three values for a letter and have them reach the service. Values that cannot belong to the recipient should be refused with an argument error: КПП for a person, СНИЛС for an organisation, or any of them when there is no recipient. Existing calls must produce what they produce today.

The recipient block is built in ToRecipient, and four of its fields are constants. Whatever the letter is about, кпп, огрн and снилс are set to string.Empty, and the comment above the initializer says so outright. Only the person flag, the names, the ИНН and the address are taken from the LetterContact. So a caller that knows the КПП of an organisation has no route by which to pass it on.

The cause is the shape of the entry point. ToSendRequest takes nothing but the SendLetterRequest, and ToRecipient takes nothing but the contact, which probably has no members for these identifiers, since the mapper would otherwise have copied them like INN. The contact type belongs to the domain namespace, and I want to keep this change inside the mapper, so the values have to arrive beside the request and not within it.

I therefore add a second ToSendRequest that takes the request and a small object, RpssRecipientIdentifiers, with the properties KPP, OGRN and SNILS. The names follow the INN spelling already used on the contact. I prefer an object to three string parameters because three neighbouring strings are easy to pass in the wrong order, and the compiler would say nothing if a СНИЛС landed in the КПП slot.

The existing one-argument method stays with its signature and simply forwards a fresh, empty RpssRecipientIdentifiers. I choose an overload over an optional parameter so that code which uses the method as a delegate keeps compiling too. With an empty object every property is null, and null coalesces to string.Empty, which is the very value those fields hold now.

Take an organisation with IsPerson false, FullName "Организация" and INN "7700000000". Under the present lines the recipient goes out with наименование "Организация", инн "7700000000", and кпп, огрн and снилс all "". With the new overload and KPP "770101001" plus OGRN "1027700000000", the same recipient carries кпп "770101001" and огрн "1027700000000", while снилс is still "" because nobody supplied it. Through the one-argument method the result is the present one.

Once these values can be filled in, they can also be filled in wrongly, and the recipient already tells me enough to notice. IsPerson goes into физ_лицо, so a record that says "person" and carries a КПП contradicts itself: a КПП is given to organisations. The reverse holds for СНИЛС, which belongs to a person. I would rather stop in the mapper with a clear ArgumentException than hand the service a contradictory recipient.

ОГРН gets no such rule. An individual entrepreneur is a person and has a registration number of this family, so refusing it when IsPerson is true would block a legitimate letter. For example, IsPerson true with OGRN "304770000000000" passes and lands in огрн, whereas IsPerson true with KPP "770101001" throws. How callers flag an entrepreneur still has to be checked: if some set IsPerson to false and want to give a СНИЛС, they hit the organisation rule.

The missing recipient needs a decision of its own. Today ToRecipient answers a null contact with an empty Получатель, and the comment in ToSendRequest promises that null inner data does not throw. If I kept that unconditionally, identifiers given for an absent recipient would vanish without a trace. So the check throws when any of the three is supplied and the contact is null, and stays quiet when none is. That makes the comment in ToSendRequest incomplete, so it gains a sentence naming the exception.

The check has to run before the early return for a null contact, otherwise that case never reaches it. I put the call first in ToRecipient and the rules in a private CheckIdentifiers next to it. It returns at once when all three values are null or empty, which is always so for the one-argument method. Existing calls therefore cannot meet any of the new exceptions, including those with no recipient at all.

A null identifiers argument is a different matter from an empty one. The new overload throws ArgumentNullException for it, in the same way as for a null request, because a caller with nothing to add already has the shorter method. The request is tested first, so a null request still raises the exception with the parameter name request, whichever of the two methods is called.

I do not validate or reshape the values themselves. Length, digits and separators could be checked here, and a СНИЛС is often written with hyphens and a space, but which form the service expects is not something these lines settle. The ИНН is copied as given, and the new three are treated alike. One consequence is that a single space counts as a supplied value, since the check uses IsNullOrEmpty; for a person's КПП that means a refusal.

The country code stays at 643. It sits directly beside the three fields and is just as fixed, but opening it up is a separate question: a foreign recipient probably needs more than another number, and nobody can infer the rest from here. The comment in ToRecipient is reworded so that it still mentions the fixed code and no longer claims that the other identifiers are always empty.

For the exceptions I follow the style in place: short Portuguese texts ending in an exclamation mark, with the parameter name passed by nameof. All three name identifiers as the offending argument, because that is what the caller has to change in the usual case. The properties keep plain setters, so an object initializer works regardless of the target framework. The documentation comments are Portuguese as well, with the inline remarks in English, as in the surrounding code.

Tests should pin the unchanged path first: the one-argument method gives "" in all three fields for a person, for an organisation and, with a null contact, returns without throwing. Then the new path: an organisation with КПП and ОГРН and a person with СНИЛС see their values arrive verbatim, and a person with ОГРН is accepted. Finally the refusals: КПП for a person, СНИЛС for an organisation, any single identifier with a null contact, and a null identifiers object. It is worth asserting the exception type in that last one, as ArgumentNullException is itself an ArgumentException.

@@ -19,17 +19,34 @@
     /// <exception cref="ArgumentNullException"></exception>
     internal static На_отправку ToSendRequest(this SendLetterRequest request)
     {
+        // No identifiers: кпп, огрн and снилс of the recipient are sent empty.
+        return request.ToSendRequest(new RpssRecipientIdentifiers());
+    }
+
+    /// <summary>
+    /// Método de extensão da classe SendLetterRequest que retorna a instância correspondente da classe На_отправку,
+    /// preenchendo também os identificadores adicionais do destinatário.
+    /// </summary>
+    /// <param name="request">Parâmetros para execução da requisição para envio de uma carta do RPSS.</param>
+    /// <param name="identifiers">КПП, ОГРН e СНИЛС do destinatário; os valores não informados são enviados vazios.</param>
+    /// <returns>Parâmetros para execução da requisição para envio de uma carta do RPSS no formato do serviço.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">Os identificadores não são compatíveis com o destinatário.</exception>
+    internal static На_отправку ToSendRequest(this SendLetterRequest request, RpssRecipientIdentifiers identifiers)
+    {
         if (request == null) throw new ArgumentNullException(nameof(request));
+        if (identifiers == null) throw new ArgumentNullException(nameof(identifiers));
 
         // Null inner data does not throw: each helper turns a missing part into an empty object,
-        // and a missing attachment or signature into null.
+        // and a missing attachment or signature into null. The one exception is a missing recipient
+        // for which identifiers were supplied, see CheckIdentifiers.
         return new()
         {
             data = new()
             {
                 письмо = ToRequisites(request.Data?.Requisites),
                 отправитель = ToSender(request.Data?.From),
-                получатель = ToRecipient(request.Data?.To)
+                получатель = ToRecipient(request.Data?.To, identifiers)
             },
             attachment = ToAttachment(request.Attachment),
             signed_attachment = ToAttachment(request.Sign)
@@ -84,13 +101,18 @@
     /// Método privado de extensão da classe LetterContact que retorna a instância correspondente da classe Получатель.
     /// </summary>
     /// <param name="request">Dados da pessoa que receberá a carta.</param>
+    /// <param name="identifiers">Identificadores adicionais do destinatário.</param>
     /// <returns>Dados do destino da carta no formato do serviço.</returns>
-    private static Получатель ToRecipient(LetterContact request)
-    {
+    /// <exception cref="ArgumentException"></exception>
+    private static Получатель ToRecipient(LetterContact request, RpssRecipientIdentifiers identifiers)
+    {
+        // Must run before the null check below, which would silently drop supplied identifiers.
+        CheckIdentifiers(request, identifiers);
+
         if (request == null) return new Получатель();
 
-        // Only the person flag, names, INN and address come from the request; the other
-        // identifiers are always empty and the country code is fixed at 643.
+        // The person flag, names, INN and address come from the request; кпп, огрн and снилс come
+        // from the identifiers, empty when not supplied. The country code is fixed at 643.
         return new()
         {
             физ_лицо = request.IsPerson,
@@ -100,11 +122,38 @@
             наименование = request.FullName ?? string.Empty,
             инн = request.INN ?? string.Empty,
             адрес = request.Address ?? string.Empty,
-            кпп = string.Empty,
-            огрн = string.Empty,
-            снилс = string.Empty,
+            кпп = identifiers.KPP ?? string.Empty,
+            огрн = identifiers.OGRN ?? string.Empty,
+            снилс = identifiers.SNILS ?? string.Empty,
             код_страны = 643
         };
+    }
+
+    /// <summary>
+    /// Verifica se os identificadores adicionais são compatíveis com o destinatário da carta.
+    /// </summary>
+    /// <param name="recipient">Dados da pessoa que receberá a carta.</param>
+    /// <param name="identifiers">Identificadores adicionais do destinatário.</param>
+    /// <exception cref="ArgumentException"></exception>
+    private static void CheckIdentifiers(LetterContact recipient, RpssRecipientIdentifiers identifiers)
+    {
+        var hasKpp = !string.IsNullOrEmpty(identifiers.KPP);
+        var hasOgrn = !string.IsNullOrEmpty(identifiers.OGRN);
+        var hasSnils = !string.IsNullOrEmpty(identifiers.SNILS);
+
+        // Nothing supplied: the recipient is mapped as it is, even when it is missing.
+        if (!hasKpp && !hasOgrn && !hasSnils) return;
+
+        if (recipient == null)
+            throw new ArgumentException("Identificadores informados sem destinatário!", nameof(identifiers));
+
+        // КПП belongs to organizations and СНИЛС to persons; ОГРН is accepted for both, because
+        // an individual entrepreneur has a registration number too.
+        if (recipient.IsPerson && hasKpp)
+            throw new ArgumentException("КПП não se aplica a pessoa física!", nameof(identifiers));
+
+        if (!recipient.IsPerson && hasSnils)
+            throw new ArgumentException("СНИЛС não se aplica a organização!", nameof(identifiers));
     }
 
     /// <summary>
@@ -175,3 +224,25 @@
         { RequestTypeEnum.Other, Тип_письма.bankruptcy_to_иное }
     };
 }
+
+/// <summary>
+/// Identificadores adicionais do destinatário de uma carta do RPSS.
+/// Os valores são enviados ao serviço como informados; os ausentes são enviados vazios.
+/// </summary>
+internal sealed class RpssRecipientIdentifiers
+{
+    /// <summary>
+    /// КПП do destinatário, somente para organizações.
+    /// </summary>
+    public string KPP { get; set; }
+
+    /// <summary>
+    /// ОГРН do destinatário, para organizações e empresários individuais.
+    /// </summary>
+    public string OGRN { get; set; }
+
+    /// <summary>
+    /// СНИЛС do destinatário, somente para pessoas físicas.
+    /// </summary>
+    public string SNILS { get; set; }
+}
